Enemies "see" the player purely by distance. Anything within shootingRange with health above zero counts as spotted, whether it is behind the enemy or on the other side of a wall. The component already has a fieldOfViewAngle setting, but nothing uses it, so designers cannot make guards that only notice what is in front of them and unobstructed. Add an opt-in way to require the target to be inside the field of view and/or in clear line of sight. Existing enemies that do not enable it must behave exactly as they do today.

Today the sight decision is one comparison, and it appears twice. Update truncates the distance to an int and then tests `distance <= shootingRange && playerHealth > 0`. If that holds, playerInSight is raised, the hoMove patrol pauses, and WaitInSight starts. WaitInSight repeats the same test. Nothing else feeds into the decision. The public field `fieldOfViewAngle = 110f` is declared but no code reads it, so an enemy reacts to a target directly behind it just as it does to one in front. A target hidden behind geometry counts as in sight too.

The effect is easy to show. Take a host setup with shootingRange 30 and a target 20 units directly behind the enemy. Distance 20 is within 30, so playerInSight turns true and the patrol stops. Other AI scripts then act on that flag: they read playerInSight and point the shooter at `enemySight.player.transform`, and a boss script counts group members with playerInSight set. So the enemy turns and shoots at someone it could not have seen.

I want this as an option, not a new default. Every existing enemy is tuned around the pure distance test. The host builds enemies by setting only `_manager` and `shootingRange`, so changing the default would silently change every enemy already placed. I will add two public booleans, `useFieldOfView` and `requireLineOfSight`, both defaulting to false. With both off, the new check reduces to exactly the old expression. I also need two floats for the ray: `eyeHeight`, the height on the enemy where the ray starts, and `targetHeight`, the height on the target it aims at. Without them the ray would run from pivot to pivot, which for most characters and vehicles sits at ground level and would be blocked by terrain bumps.

Both callers use the same condition, so I will move it into a single private method, CanSeePlayer, and have both Update and WaitInSight call it. The alternative is to put the angle and ray tests inline in Update only. That would leave WaitInSight doing the old distance-only test, and the two would disagree about whether the enemy sees the target. One method keeps them consistent. Neither caller reaches the check without a target: Update tests `player != null` first, and WaitInSight runs its first part synchronously from that same block. So the method can read `player.transform` without a guard of its own.

For the field of view I will measure the angle horizontally. I flatten both the forward vector and the direction to the target onto the ground plane, then compare Vector3.Angle against half of fieldOfViewAngle, so the default 110 means 55 degrees either side. A full 3D angle would reject a target standing on a ramp or a rooftop near the enemy even when it is straight ahead. That is not what a designer means by a viewing cone. There are two edge cases. If the target is directly above or below, the flattened direction is near zero and has no meaningful angle, so I count it as in view rather than rejecting it on a degenerate value. If fieldOfViewAngle is 360 or more, half of it is at least 180, and since Vector3.Angle never exceeds 180 the test always passes. That is the natural "sees all around" result.

For line of sight I considered a single Physics.Raycast or Linecast toward the target. The problem is that the ray leaves from inside or right next to the enemy's own body. Ragdoll colliders or weapon colliders on the same hierarchy could be the first thing hit, and the enemy would be blind to everything. So I will use Physics.RaycastAll over exactly the eye-to-target length and skip any hit whose root is the enemy's own root. Of the remaining hits I take the nearest. If it belongs to the target's root, or there is no hit at all, the view is clear. Anything else is a blocker. Comparing roots rather than transforms matters because the target can be a car found by tag, or a character swapped in through SwapCharacter, and the collider that is hit is usually a child. Triggers should not block sight, so I pass QueryTriggerInteraction.Ignore with Physics.DefaultRaycastLayers. Otherwise a pickup volume or zone trigger between enemy and player would hide the player.

Some things stay as they are. The int truncation of distance remains, along with its comment saying 100.9 counts as 100. The health rules for the car and the swap characters are untouched. The `co` flag and the pause/resume branches keep their current shape. When CanSeePlayer fails because of the cone or a wall, Update takes the existing else branch: it clears playerInSight and resumes hoMove. An enemy that loses sight of the player therefore goes back to patrolling through the same path it already uses when the player walks out of range.

To make the cone tunable in the editor, I will add an OnDrawGizmosSelected that draws two lines at the cone edges, shootingRange long, from the eye height. It draws only when useFieldOfView is on, so enemies that do not use the option get no extra gizmo clutter. It only draws, so it cannot affect play.

Here is the same 20-unit example under the new lines, with shootingRange 30 and the default angle. With both options off, CanSeePlayer returns `20 <= 30 && health > 0`, which is true, exactly as before. With useFieldOfView on, a target directly behind is at 180 degrees, which is more than 55, so the result is false and the enemy keeps patrolling. A target 50 degrees to the side at the same distance passes. One at 60 degrees does not. With requireLineOfSight on and a wall between them, the nearest non-self hit is the wall, whose root is not the player's, so the result is false even for a target dead ahead.

The header comment and the WaitInSight summary both describe the test as a pure range check, and that becomes false once the options exist, so I will reword both. The new fields go next to fieldOfViewAngle with short comments saying what each one controls.

A test should pin down four things. First, with both flags false, playerInSight matches the old distance-and-health rule for targets placed in front, behind and beyond range. Second, with useFieldOfView, targets at angles just inside and just outside half the cone come out true and false respectively, and a target straight overhead counts as visible. Third, with requireLineOfSight, a box collider between the two blocks sight while a trigger collider in the same place does not. Fourth, colliders parented under the enemy itself never block its view.

@@ -2,6 +2,9 @@
  * Each frame chooses a target and measures its distance, truncated to whole units. While the
  * target is within shootingRange with health above zero, it raises playerInSight and pauses the
  * hoMove patrol. Outside that range it clears the flag and resumes the patrol.
+ * Optionally the target must also stand inside fieldOfViewAngle (useFieldOfView) and be visible
+ * without anything blocking the view (requireLineOfSight). Both options are off by default, so
+ * the plain range test above applies unless they are enabled.
  */
 using UnityEngine;
 using System.Collections;
@@ -12,6 +15,14 @@
 	public bool playerInSight;
 	public GameObject player;
 	public float fieldOfViewAngle = 110f;
+	// When true, the target must lie within fieldOfViewAngle, measured horizontally around the
+	// forward direction, to count as in sight.
+	public bool useFieldOfView = false;
+	// When true, no collider other than the target's own may block a ray from eyeHeight above
+	// this object to targetHeight above the target.
+	public bool requireLineOfSight = false;
+	public float eyeHeight = 1.5f;
+	public float targetHeight = 1f;
 	public float shootingRange = 100f;
 	float playerHealth;
 	public GameObject _manager;
@@ -61,7 +72,7 @@
 			// The distance is cast to int, so 100.9 units counts as 100 and falls within the
 			// default range.
 			distance = (int)Vector3.Distance (transform.position, player.transform.position);
-				if (distance <= shootingRange && playerHealth > 0) {
+				if (CanSeePlayer ()) {
 				if (!co) {
 						playerInSight = true;
 						if (move != null) {
@@ -85,12 +96,70 @@
 		}
 	}
 	/// <summary>
-	/// Repeats the range test; when in range with hoMove present, it pauses and waits time seconds,
+	/// True when the target is within shootingRange with health above zero and, if the options are
+	/// enabled, inside the field of view and not blocked from view.
+	/// </summary>
+	bool CanSeePlayer ()
+	{
+		if (distance > shootingRange || playerHealth <= 0)
+			return false;
+
+		if (useFieldOfView) {
+			Vector3 forward = transform.forward;
+			forward.y = 0f;
+			Vector3 flat = player.transform.position - transform.position;
+			flat.y = 0f;
+			// A target straight above or below has no horizontal direction and counts as in view.
+			if (flat.sqrMagnitude > 0.0001f && Vector3.Angle (forward, flat) > fieldOfViewAngle * 0.5f)
+				return false;
+		}
+
+		if (requireLineOfSight) {
+			Vector3 eye = transform.position + Vector3.up * eyeHeight;
+			Vector3 toTarget = player.transform.position + Vector3.up * targetHeight - eye;
+			float length = toTarget.magnitude;
+			if (length > 0.0001f) {
+				RaycastHit[] hits = Physics.RaycastAll (eye, toTarget / length, length, Physics.DefaultRaycastLayers, QueryTriggerInteraction.Ignore);
+				float nearest = float.MaxValue;
+				Transform blocker = null;
+				for (int i = 0; i < hits.Length; i++) {
+					// Colliders belonging to this enemy never block its own view.
+					if (hits[i].transform.root == transform.root)
+						continue;
+					if (hits[i].distance < nearest) {
+						nearest = hits[i].distance;
+						blocker = hits[i].transform;
+					}
+				}
+				if (blocker != null && blocker.root != player.transform.root)
+					return false;
+			}
+		}
+		return true;
+	}
+
+	void OnDrawGizmosSelected ()
+	{
+		if (!useFieldOfView)
+			return;
+		Vector3 eye = transform.position + Vector3.up * eyeHeight;
+		Vector3 forward = transform.forward;
+		forward.y = 0f;
+		forward.Normalize ();
+		Vector3 left = Quaternion.AngleAxis (-fieldOfViewAngle * 0.5f, Vector3.up) * forward;
+		Vector3 right = Quaternion.AngleAxis (fieldOfViewAngle * 0.5f, Vector3.up) * forward;
+		Gizmos.color = Color.yellow;
+		Gizmos.DrawLine (eye, eye + left * shootingRange);
+		Gizmos.DrawLine (eye, eye + right * shootingRange);
+	}
+
+	/// <summary>
+	/// Repeats the sight test; when in sight with hoMove present, it pauses and waits time seconds,
 	/// otherwise it clears playerInSight.
 	/// </summary>
 	IEnumerator WaitInSight(float time)
 	{
-		if (distance <= shootingRange && playerHealth > 0) {
+		if (CanSeePlayer ()) {
 			playerInSight = true;
 			if (move != null) {
 				move.Pause ();
